The VLAN tests spell out the query for the Jumbo Packet settings of the VLANs on Ethernet 1 in full every time they use it. Mine already does this for the VLAN listing. These reads should be written once, so that every jumbo check clearly stays off the machine's own VLAN 100.

The class already has a constant, Mine, for "Get-IntelNetVLAN -ParentName 'Ethernet 1'". Its summary explains why: cleanup must only touch the VLANs on Ethernet 1, and never the machine's own VLAN 100 on Ethernet 3. The matching query for jumbo settings, "Get-IntelNetVLANJumboPacket -ParentName 'Ethernet 1'", has no such constant. The jumbo test types it out four times, twice as a plain read and twice as the head of a pipe into Set-IntelNetVLANJumboPacket, and the refused-values test types it once more. If someone later retypes the parent name slightly wrong in one of these, that check would quietly read a different set of VLANs.

I want a second constant, MineJumbo, placed beside Mine and documented the same way. Every use of the literal will go through it, joined with " | Set-IntelNetVLANJumboPacket ..." where it feeds a pipe, just as Mine is joined with " | Remove-IntelNetVLAN" today. I considered a helper method that takes a parent name, but every use names Ethernet 1. A plain const is also exactly how Mine is built, so it fits the file. The direct Set-IntelNetVLANJumboPacket calls that target one VLAN ID keep their literal text. They are different commands with their own parameters, and spelling them out is part of what those lines test.

The resulting command strings are identical. ps.Values(MineJumbo, "CurrentValue") runs the same text as before, and MineJumbo + " | Set-IntelNetVLANJumboPacket -Reset" joins to "Get-IntelNetVLANJumboPacket -ParentName 'Ethernet 1' | Set-IntelNetVLANJumboPacket -Reset", character for character the old string. Every expected array stays as it is: { "Disabled", "Disabled" }, { "9014", "4088" }, the two pairs of "1514", and the two "4088 Bytes". No assertion is dropped or loosened.

Some checks deliberately keep the unfiltered "Get-IntelNetVLANJumboPacket", namely the one that expects only VLAN100 left after removal and the one that expects 9014 and 1514. They must not use the constant, because they exist to see the machine's VLAN as well. The same applies to "Get-IntelNetVLAN -VLANID 100 | Get-IntelNetVLANJumboPacket".

@@ -16,6 +16,11 @@
         /// Ethernet 3.
         /// </summary>
         private const string Mine = "Get-IntelNetVLAN -ParentName 'Ethernet 1'";
+        /// <summary>
+        /// The Jumbo Packet settings of the VLANs on Ethernet 1 only, so these checks never read
+        /// the machine's own VLAN 100 on Ethernet 3.
+        /// </summary>
+        private const string MineJumbo = "Get-IntelNetVLANJumboPacket -ParentName 'Ethernet 1'";
 
         private static void RemoveMine(PowerShellHost ps)
         {
@@ -126,17 +131,17 @@
                     ps.Run("Add-IntelNetVLAN -ParentName 'Ethernet 1' -VLANID 10,20");
                     // New VLANs start with jumbo packets disabled, while the machine's VLAN 100
                     // reports 9014.
-                    Assert.Equal(new[] { "Disabled", "Disabled" }, ps.Values("Get-IntelNetVLANJumboPacket -ParentName 'Ethernet 1'", "DisplayValue"));
+                    Assert.Equal(new[] { "Disabled", "Disabled" }, ps.Values(MineJumbo, "DisplayValue"));
                     Assert.Equal(new[] { "9014" }, ps.Values("Get-IntelNetVLAN -VLANID 100 | Get-IntelNetVLANJumboPacket", "CurrentValue"));
 
                     Assert.Equal(new[] { "9014" }, ps.Values("Set-IntelNetVLANJumboPacket -ParentName 'Ethernet 1' -VLANID 10 -DisplayValue '9014 Bytes'", "CurrentValue"));
                     // The registry value 4088 reads back with the display value "4088 Bytes".
                     Assert.Equal(new[] { "4088 Bytes" }, ps.Values("Set-IntelNetVLANJumboPacket -ParentName 'Ethernet 1' -VLANID 20 -RegistryValue 4088", "DisplayValue"));
-                    Assert.Equal(new[] { "9014", "4088" }, ps.Values("Get-IntelNetVLANJumboPacket -ParentName 'Ethernet 1'", "CurrentValue"));
+                    Assert.Equal(new[] { "9014", "4088" }, ps.Values(MineJumbo, "CurrentValue"));
 
                     // Reset restores 1514 on every piped VLAN.
-                    Assert.Equal(new[] { "1514", "1514" }, ps.Values("Get-IntelNetVLANJumboPacket -ParentName 'Ethernet 1' | Set-IntelNetVLANJumboPacket -Reset", "CurrentValue"));
-                    Assert.Equal(new[] { "4088 Bytes", "4088 Bytes" }, ps.Values("Get-IntelNetVLANJumboPacket -ParentName 'Ethernet 1' | Set-IntelNetVLANJumboPacket -DisplayValue '4088 Bytes'", "DisplayValue"));
+                    Assert.Equal(new[] { "1514", "1514" }, ps.Values(MineJumbo + " | Set-IntelNetVLANJumboPacket -Reset", "CurrentValue"));
+                    Assert.Equal(new[] { "4088 Bytes", "4088 Bytes" }, ps.Values(MineJumbo + " | Set-IntelNetVLANJumboPacket -DisplayValue '4088 Bytes'", "DisplayValue"));
                     Assert.Empty(ps.Errors);
                 }
                 finally { RemoveMine(ps); }
@@ -185,7 +190,7 @@
 
                     // The refused calls left the VLAN IDs and jumbo values unchanged.
                     Assert.Equal(new[] { "10", "20" }, ps.Values(Mine, "VLANNumber"));
-                    Assert.Equal(new[] { "1514", "1514" }, ps.Values("Get-IntelNetVLANJumboPacket -ParentName 'Ethernet 1'", "CurrentValue"));
+                    Assert.Equal(new[] { "1514", "1514" }, ps.Values(MineJumbo, "CurrentValue"));
                 }
                 finally { RemoveMine(ps); }
             }
